A reference can only be taken back to the target it lost. If the removed document is replaced by another one, a caller has to set the new id and version by hand, and the reference still says its target is removed and shows the old title. Please let a reference be moved to another document version as one step that leaves no stale removal data. The same should be possible on a copy, so the source stays untouched, and for many references at once, with a count of those moved. An empty target id should be refused.

A reference holds two kinds of state that belong together. RefId and RefVersion say which document version it points at, and RefHasBeenRemoved, RemovedRefTitle and RemovedRefInfo say what is remembered once that target is gone. The second group only makes sense for the target named by the first. Nothing in the properties ties them: RefId and RefVersion are plain settable values, so writing them has no effect on the removal fields.

The only way back from the removed state in this part of the class is RestoreRemovedRefDocument. It returns early unless RefHasBeenRemoved is true, and otherwise sets the three fields to null. That suits a target that comes back. It does not suit a target that is replaced, because the caller then has to write the id, write the version and remember to call a method whose name talks about restoring a document that is not being restored.

A concrete case shows the trouble. Take a reference with RefId "a1", RefVersion 3, RefHasBeenRemoved true and RemovedRefTitle "Sales". Today a caller sets RefId to "b7" and RefVersion to 1. The reference now points at version 1 of "b7", yet RefHasBeenRemoved is still true and the title is still "Sales". Anything that trusts the flag treats a live target as missing, and it does so under the wrong name.

With the new PointTo, calling it with "b7" and 1 on that same reference returns true, leaves RefId "b7" and RefVersion 1, and sets RefHasBeenRemoved, RemovedRefTitle and RemovedRefInfo all to null. The removal fields can only describe the former target, so dropping them is part of moving the link and not a separate choice for the caller.

The tempting alternative is to put the clearing into the setters of RefId and RefVersion. I decide against it. These objects are probably filled by the storage layer and by serializers through the same setters, in an order I do not control. A setter that clears removal data could wipe a record that was loaded a moment earlier, and the loss would be written back on the next save. An explicit method leaves loading alone, and the comments on both properties tell a reader which route drops the record.

Pointing at the current target needs a decision. If the reference is at "a1" version 3 and is asked to point there again, I return false and change nothing, the removal record included. Clearing it would turn PointTo into a second, unguarded way to restore, and a caller who repeats a move by accident would hide a real removal. Bringing the same target back stays the job of RestoreRemovedRefDocument.

A different version of the same document counts as a different target, because the class links to an exact version. So going from "a1" version 3 to "a1" version 4 does move the link and does drop the record. Whether version 4 still exists is something the reference cannot know; the caller chooses the target and vouches for it, just as it does today when it sets the properties.

An empty or null id is refused with an ArgumentException before anything is written, so a failed call leaves the reference as it was. RefId is marked Required, which means such a value would probably fail later at save time anyway, only further from the mistake. I put no bound on the version, since nothing here states which numbers are valid and I would be inventing a rule.

The clearing moves into one private method that both RestoreRemovedRefDocument and PointTo use. The restore keeps its condition: it acts only when RefHasBeenRemoved is true, so its results stay the same. PointTo clears without looking at the flag, because after a move any leftover title or info is wrong whatever the flag says. The comment on RefHasBeenRemoved names the restore as the thing that resets it to null, so it has to mention PointTo as well.

A copy needs its own route. The existing copy is a MemberwiseClone, so it carries the removal fields along, which is right when the new document version keeps the same target. When the new version refers to something else, an overload of Clone taking an id and a version makes the copy first and then moves only the copy. The source keeps its target and its record, so the older document version still tells the truth. The copy's DocumentId and DocumentVersion are carried over as before, and the caller still sets them.

Replacing a document usually touches more than one reference, so a static MoveAll takes a sequence, the former target and the new one. Given references to "a1" version 3, "a1" version 2 and "c4" version 3, moving "a1" version 3 to "b7" version 1 changes only the first and returns 1. If both targets are the same it returns 0, because PointTo reports no move. With an empty new id the first match throws before anything has been moved. It works on the objects it is handed, so a caller has to keep those objects in order to save them; a lazy query that builds fresh ones each time would lose the moves.

Matching uses the plain string comparison, so ids that differ in case are different targets. That is the cautious reading; if ids turn out to be case-insensitive elsewhere, it still has to be checked. I add methods only and no new public property, since the storage layer probably maps properties to stored fields and the saved shape must not change. DocumentDraftReference derives from this class and hides SetRemovedRefDocument and GetRemovedRefDocument with its own versions. It inherits the new methods, and if it keeps extra removal state of its own, which I doubt, that has to be checked too.

Tests should pin the move off a removed target with all three fields null afterwards, the repeated target that returns false and keeps its record, and the refused empty id that leaves id and version untouched. They should also check that cloning to a new target leaves the source's flag and title alone, that MoveAll counts only real moves and skips another version of the same document, and that RestoreRemovedRefDocument still clears a removed reference without touching RefId or RefVersion.

@@ -1,11 +1,14 @@
 using GrapeCity.Enterprise.Storage.Facade.Annotations;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 
 namespace Grapecity.Enterprise.Server.Storage
 {
     /// <summary>
     /// Links one version of a document to the exact version of a document it refers to, and
-    /// remembers the target if it is removed.
+    /// remembers the target if it is removed. <see cref="PointTo"/> moves the link to another
+    /// target.
     /// </summary>
     public class DocumentReference
     {
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// Gets/sets the reference document id reference to.
+        /// Setting it directly keeps the removal record of the former target;
+        /// <see cref="PointTo"/> drops it.
         /// Is related to <see cref="Document"/> class.
         /// </summary>
         [Required]
@@ -42,6 +47,8 @@
 
         /// <summary>
         /// Gets/sets the reference document version reference to.
+        /// Setting it directly keeps the removal record of the former target;
+        /// <see cref="PointTo"/> drops it.
         /// Is related to <see cref="Document"/> class.
         /// </summary>
         [Required]
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Null or true only; RestoreRemovedRefDocument sets it back to null, never to false.
+        /// Null or true only; RestoreRemovedRefDocument and PointTo set it back to null, never
+        /// to false.
         /// </summary>
         public bool? RefHasBeenRemoved { get; private set; }
         public string RemovedRefTitle { get; private set; }
@@ -98,14 +106,66 @@
         /// </summary>
         public void RestoreRemovedRefDocument()
         {
-            if (this.RefHasBeenRemoved != true)
-            {
-                return;
-            }
+            if (this.RefHasBeenRemoved == true)
+            {
+                ClearRemovedRef();
+            }
+        }
+
+        /// <summary>
+        /// Whether this links to exactly this version of this document, removed or not.
+        /// </summary>
+        public bool PointsTo(string refId, int refVersion)
+        {
+            return this.RefId == refId && this.RefVersion == refVersion;
+        }
+
+        /// <summary>
+        /// Moves the link to another target and drops the removal record, which describes the
+        /// former one. Returns false and changes nothing, the removal record included, when the
+        /// link already has this target.
+        /// </summary>
+        public bool PointTo(string refId, int refVersion)
+        {
+            if (string.IsNullOrEmpty(refId))
+            {
+                throw new ArgumentException("The id of the target document is required.", nameof(refId));
+            }
+            if (PointsTo(refId, refVersion))
+            {
+                return false;
+            }
+
+            this.RefId = refId;
+            this.RefVersion = refVersion;
+            ClearRemovedRef();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every link to one target over to another and returns how many were moved.
+        /// Links to other targets, or to other versions of the same document, stay as they are.
+        /// </summary>
+        public static int MoveAll(IEnumerable<DocumentReference> references, string fromId, int fromVersion, string toId, int toVersion)
+        {
+            int moved = 0;
+            foreach (DocumentReference reference in references)
+            {
+                if (reference.PointsTo(fromId, fromVersion) && reference.PointTo(toId, toVersion))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        private void ClearRemovedRef()
+        {
             this.RefHasBeenRemoved = null;
             this.RemovedRefTitle = null;
             this.RemovedRefInfo = null;
         }
+
         /// <summary>
         /// Returns null when no removal record is stored.
         /// </summary>
@@ -126,5 +186,16 @@
         {
             return (DocumentReference)MemberwiseClone();
         }
+
+        /// <summary>
+        /// A copy moved by PointTo, for a new document version that refers to another target.
+        /// This reference keeps its own target and removal record.
+        /// </summary>
+        public DocumentReference Clone(string refId, int refVersion)
+        {
+            DocumentReference copy = Clone();
+            copy.PointTo(refId, refVersion);
+            return copy;
+        }
     }
 }
